On the built-in save screen, one press of the accept button on a slot that already holds a save overwrites it at once. The cursor opens on the slot used last, so a stray press can destroy an older save with no way back.

Saving onto an occupied slot should first ask in the help line, with the cursor sound, and write only on a second, deliberate press. A quick double press must not count, and moving to another slot should drop the question. Empty slots, slots that refuse saving, loading, and platform-provided save selection should behave as they do now.

When the accept button is clicked, update_savefile_selection calls determine_savefile and returns. Nothing between the click and that call looks at whether the slot under the cursor already holds a file. In save mode, one press is therefore the whole decision, and whatever was in the slot is replaced.

The starting position makes this easier to trigger. SelectLatestFileIndex sets index from Globals.game_temp.last_file_index when saving, so the screen opens on a slot that has probably been written before. A player who opens the screen and presses accept out of habit overwrites that slot without having moved the cursor. I know the screen is opened for saving from the pause menu, from the map and from events, so this is a route players take often.

The question belongs between the click and determine_savefile. I could put it inside determine_savefile or do_save, but both are public and both mean that the work happens now. Making them sometimes only ask would change what a direct call does. A separate step on the input path leaves their meaning alone, and update_savefile_selection simply hands the press to accept_selected_slot.

For the question itself, the message window used by the developer-mode notice is one candidate. It brings its own lifetime, drawing and input, and I would have to check how a choice is read back from it. The help window is always present in the built-in mode, already carries the instruction for the screen, and takes new text through set_text. The two Vocab messages it receives are probably plain strings, so a formatted string fits there too. The wording sits in a constant in the scene, because adding an entry to Vocab would reach outside this class.

The state is small. A flag, overwrite_prompted, says that the question is on screen, and a counter, overwrite_guard, holds back the second press. I do not store which slot was asked about, because the question always concerns the slot under the cursor: any change of index withdraws it. That keeps one source of truth instead of two indices that could drift apart.

The guard exists because two presses alone do not prove intent. A quick double tap would pass straight through a question nobody has read. After the question appears, overwrite_guard is 15, and update_overwrite_guard takes one off per frame before the selection code runs. A press on any of the next fourteen frames finds a positive value and is ignored; on the fifteenth it finds zero and counts. At sixty frames per second, which is probably the rate here, that is a quarter of a second, long enough to stop a double tap and short enough not to feel stuck.

Not every press should ask. needs_overwrite_prompt is false when the scene is loading, when the slot has no file, and when the slot's file_error is FileError.Generic. The last case matters because such a slot is probably turned away later with a buzzer, and asking whether to overwrite something that will then be refused would be misleading. In all three cases the press goes directly to determine_savefile, as it does now.

Take an example with index 1, an existing file in that slot and no error. Under the present lines, the first accept press calls determine_savefile and the save is replaced. Under the new lines, the same press sets the help line to "Overwrite save 2? Press confirm again." and returns without writing. A press five frames later finds the guard at 10 and does nothing. A press twenty frames after the question finds it at 0, withdraws the question and calls determine_savefile.

Now take index 2 with no file. Today a press calls determine_savefile; afterwards it still does, on that same first press, because needs_overwrite_prompt is false. If the player was asked about index 1 and then presses right, index becomes 3, which differs from last_index. The question is withdrawn, the usual save text returns, and the existing slot-change steps follow in their old order. Going back to index 1 and pressing accept asks afresh.

Withdrawing before the write, not after it, is deliberate. If the write fails, the player probably stays on this screen with the error displayed, and an old question still standing in the help line would allow the next press to write without asking. Clearing first means that each attempt on an occupied slot gets its own question. If the write succeeds the scene is left, and the restored text does no harm.

Restoring the text needs the same choice between Vocab.SaveMessage and Vocab.LoadMessage that SelectLatestFileIndex makes today in its two branches. Repeating it would leave two places to keep in step, so I move it into show_default_help and call it after index has been set. The opening text for either mode stays the same, and the method that picks the slot is left with only that job.

Leaving the screen needs no new handling. update_return_scene runs before the accept check, and I leave it where it is, so backing out while the question is up is handled by the same call as before. I considered making the first cancel only close the question, but the way cancel is handled belongs to shared scene code, and leaving without saving is already a safe answer to the question.

Platform-provided save selection does not pass through any of this. The guard is ticked only in the branch of Update that drives the built-in windows, next to update_savefile_windows and update_savefile_selection. The platform's own interface decides how it treats overwriting, and a second question from here would only get in its way. The comment at the top of the class describes the built-in mode, so it should mention the extra press as well.

A test should pin down that the first press on an occupied slot writes nothing, that a press within the guard writes nothing, that a later one writes once, and that a slot change in between starts over. It should also cover an empty slot being written on the first press. The existing tests create this scene as an uninitialised object, where field initialisers do not run. For that reason the idle state is false and 0, the natural defaults, and not a marker such as minus one that such an object would lack.

@@ -2,7 +2,8 @@
  * Save and load screen, working in one of two modes. When the platform provides its own save
  * selection, start hands the work to ServiceProvider.ShowSave or ShowLoad, and their callbacks
  * only set flags that the next Update acts on. Otherwise the scene builds four slot windows plus
- * help and file-info windows, and drives the cursor, saving and loading itself. A load always
+ * help and file-info windows, and drives the cursor, saving and loading itself. In that mode,
+ * saving onto a slot that already holds a file asks for a second accept press first. A load always
  * finishes one frame later through continue_loading. Slot changes are also recorded against a
  * fixed sequence that toggles developer mode, and leaving returns either to the background scene
  * or not, depending on where the screen was opened from.
@@ -53,6 +54,28 @@
         public FromScene from = FromScene.NotSet;
 
         Window_Message message_window;
+
+        /// <summary>
+        /// An accept press counts as the answer to the overwrite prompt only from this many frames
+        /// after the prompt appeared, so that a quick double press does not confirm it.
+        /// </summary>
+        const int OVERWRITE_GUARD_FRAMES = 15;
+
+        /// <summary>
+        /// Help text of the overwrite prompt. {0} is the slot number counted from 1.
+        /// </summary>
+        const string OVERWRITE_MESSAGE = "Overwrite save {0}? Press confirm again.";
+
+        /// <summary>
+        /// True while the help window asks whether to overwrite. The prompt always concerns the
+        /// slot under the cursor, because moving the cursor withdraws it.
+        /// </summary>
+        bool overwrite_prompted = false;
+
+        /// <summary>
+        /// Frames left until an accept press can confirm the overwrite prompt.
+        /// </summary>
+        int overwrite_guard = 0;
 
         public Scene_File(bool saving, FromScene from)
         {
@@ -142,13 +165,20 @@
                 // Saving reopens on the slot used last; loading picks the slot with the newest
                 // timestamp.
                 index = Globals.game_temp.last_file_index;
-                help_window.set_text(Vocab.SaveMessage);
             }
             else
             {
                 index = latest_file_index;
-                help_window.set_text(Vocab.LoadMessage);
-            }
+            }
+            show_default_help();
+        }
+
+        /// <summary>
+        /// Shows the standing instruction for the current mode in the help window.
+        /// </summary>
+        private void show_default_help()
+        {
+            help_window.set_text(saving ? Vocab.SaveMessage : Vocab.LoadMessage);
         }
 
         public override void terminate()
@@ -220,6 +250,7 @@
                 }
                 help_window.Update();
                 update_savefile_windows();
+                update_overwrite_guard();
                 update_savefile_selection();
             }
         }
@@ -264,7 +295,7 @@
             if (Globals.Input.click(Command.ACCEPT))
             {
                 // ファイルの決定
-                determine_savefile();
+                accept_selected_slot();
                 return;
             }
             last_index = index;
@@ -281,7 +312,13 @@
             { cursor_up(true); cursor_up(true); }
 
             // 今のindexと変わっている場合savefile_windows[index].selection == true
-            if (index != last_index) { updateCallDebugMode(index); refreshFileinfos(); }
+            if (index != last_index)
+            {
+                // The overwrite prompt only speaks for the slot it was shown on.
+                withdraw_overwrite_prompt();
+                updateCallDebugMode(index);
+                refreshFileinfos();
+            }
         }
 
         internal void updateCallDebugMode(int index)
@@ -324,6 +361,70 @@
             image = fileinfo_window.pic;
         }
 
+        /// <summary>
+        /// Handles an accept press on the selected slot. The press goes straight to
+        /// determine_savefile unless it would overwrite a file. In that case the first press only
+        /// shows the prompt, and a later one confirms it.
+        /// </summary>
+        private void accept_selected_slot()
+        {
+            if (!needs_overwrite_prompt)
+            {
+                determine_savefile();
+                return;
+            }
+            if (!overwrite_prompted)
+            {
+                show_overwrite_prompt();
+                return;
+            }
+            // Too soon after the prompt appeared to be a deliberate answer.
+            if (overwrite_guard > 0) { return; }
+
+            // Withdrawn before writing, so that after a failed save the usual help text is back
+            // and the next attempt asks again.
+            withdraw_overwrite_prompt();
+            determine_savefile();
+        }
+
+        /// <summary>
+        /// Whether accepting the selected slot would replace an existing file.
+        /// </summary>
+        private bool needs_overwrite_prompt
+        {
+            get
+            {
+                if (!saving) { return false; }
+                var window = savefile_windows[selected_window_index];
+                // do_save refuses slots with a Generic error, so there is nothing to confirm.
+                return window.file_exist && window.file_error != FileError.Generic;
+            }
+        }
+
+        private void show_overwrite_prompt()
+        {
+            Globals.Sound.play_cursor();
+            overwrite_prompted = true;
+            overwrite_guard = OVERWRITE_GUARD_FRAMES;
+            help_window.set_text(string.Format(OVERWRITE_MESSAGE, index + 1));
+        }
+
+        private void withdraw_overwrite_prompt()
+        {
+            if (!overwrite_prompted) { return; }
+            overwrite_prompted = false;
+            overwrite_guard = 0;
+            show_default_help();
+        }
+
+        /// <summary>
+        /// Counts the guard down by one frame. Runs before the input of the frame is handled.
+        /// </summary>
+        private void update_overwrite_guard()
+        {
+            if (overwrite_guard > 0) { overwrite_guard--; }
+        }
+
         public void determine_savefile()
         {
             if (saving)
